A column record carries the period in which it is valid, its position in the table and a key mark, but gives no help in using them together. Anyone who needs the columns of one table as they stood on a given day has to filter by period and sort by hand, and must decide alone whether the end date counts and what to do with equal positions. The model should answer this itself: whether a column is in effect on a day, end date included, and a table's columns for that day in a repeatable order, optionally only the key ones.

The class holds everything needed to describe a table's layout on a day: DataTableId, DtBeg, DtEnd, SortOrder and IsPrimaryKey. Today these are plain stored values. The comment beside the SortOrder assignment says outright that negative values, duplicates and gaps are not detected and that any ordering has to be done by whoever reads the columns. That leaves one rule to be written again in every place that needs it.

The rule is small but easy to get subtly different. The end date is described only as the date on which the record stops being current, and nothing beside the property says whether that day still belongs to the period. One reader could compare with less-than and another with less-or-equal, and they would disagree on exactly one day per record. Equal positions are a similar trap: a plain sort on SortOrder leaves ties in whatever order the input arrived, so the same table can come out in two orders.

I want the answer in two layers. The first is a question to a single record, IsInEffectOn, which compares the day with DtBeg and DtEnd and includes both ends. The second is GetLayout, a static method that takes a set of columns, a table id and a day, keeps the matching records and returns them in order. The second calls the first, so the period rule stands in one place only.

Including the end day is a choice, and I make it because the values are DateOnly. With no time of day, an end date reads most naturally as the last day on which the record holds, and a one-day record with equal dates then works, whereas an exclusive end would make it never current. If the stored data closes one version and opens the next on the same date, both would be in effect on that day, so how the periods are filled still has to be checked. I write the rule next to DtEnd so that it is not left to guesswork.

For ordering I sort by SortOrder and then by DataTableColumnId. The constructor's comment already admits that duplicate positions can occur, so a tie-break is needed for a repeatable result, and the id is the steadiest value at hand. The name or code would also work, but both are text, which brings in comparison rules and possible nulls for no gain. Negative positions simply sort first and gaps have no effect.

An alternative would be to make the class comparable to itself and let callers sort lists directly. I don't like that here: a natural order by position is meaningless between columns of different tables, and it would still leave the period filter to every reader. Rejecting duplicate positions at construction is another route the comment suggests, but a single column cannot know its neighbours, and it would refuse records that are accepted today.

The key columns are the same question with one more condition, so I make them an optional argument, primaryKeyOnly, which is false by default. A separate method would need to repeat the table, the day and the ordering. Since nothing checks how many columns of a table carry the mark, including none, the key-only answer can be an empty list, and I say so beside the IsPrimaryKey assignment instead of throwing.

Take table 7 with three records. Column 11 has position 2 and runs from 2024-01-01 to 9999-12-31. Column 12 has position 1 and ends on 2024-06-30, having started on 2024-01-01. Column 13 has position 1 and runs from 2024-07-01 to 9999-12-31. At present, a reader who merely sorts by SortOrder gets all three, with 12 and 13 in input order. With GetLayout, asking for 2024-06-30 gives 12 then 11, and asking for 2024-07-01 gives 13 then 11. If only 13 is marked as a key, the key-only call for the second day gives just 13.

The tie-break shows up when two current columns share a position. With columns 21 and 20 both at position 10 and passed in that sequence, a stable sort on position alone keeps 21 before 20, and reversing the input reverses the result. Under the new ordering both inputs give 20 then 21.

Some odd inputs deserve a defined answer. A record whose DtEnd is earlier than its DtBeg satisfies neither side at once, so it is in effect on no day and drops out quietly. An unknown table id or a day before every period gives an empty list. A null set of columns ends in the ArgumentNullException that Where raises itself, so I add no check of my own. The result is built with ToList, so later changes to the source collection do not alter which columns the caller holds, although the column objects themselves are shared.

I keep both additions as methods and not as computed properties. The properties here carry DataMember attributes, and the class is probably sent and read as JSON, so a new public property could show up in the serialised form. Methods leave that form alone. The constructor's signature and the assignments in it stay as they are. The only other thing that has to move is the comment claiming that readers must do the ordering, because it stops being true, and the selection needs System.Linq imported.

A test should pin the boundaries first: the day before DtBeg, DtBeg itself, DtEnd itself and the day after, plus a record with reversed dates. For the layout it should cover columns of another table being left out, a replaced column switching over between two consecutive days, equal positions giving the same order for both input orders, and the key-only call both with a marked column and with none. Those cases fix every decision described above, so a later change to the end-date rule or the tie-break cannot slip by unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -45,13 +46,14 @@
             DtBeg = dtBeg;
             DtEnd = dtEnd;
             // sortOrder is stored as given. Negative values, duplicates and gaps between columns
-            // of one table are not detected, so any ordering has to be done by whoever reads the
-            // columns.
+            // of one table are not detected here. GetLayout orders by this value and settles
+            // duplicates by DataTableColumnId.
             SortOrder = sortOrder;
             Code = code;
             Name = name;
             // isPrimaryKey is set per column. Nothing checks how many columns of a table carry it,
-            // including none.
+            // including none, in which case GetLayout returns an empty list when asked for key
+            // columns only.
             IsPrimaryKey = isPrimaryKey;
             Description = description;
         }
@@ -88,6 +90,10 @@
         /// Дата окончания актуальности записи
         /// </summary>
         /// <value>Дата окончания актуальности записи</value>
+        /// <remarks>
+        /// The last day on which the record is in effect: <see cref="IsInEffectOn" /> counts both
+        /// this day and <see cref="DtBeg" /> as part of the period.
+        /// </remarks>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtEnd { get; set; }
 
@@ -95,6 +101,10 @@
         /// Порядковый номер колонки.
         /// </summary>
         /// <value>Порядковый номер колонки.</value>
+        /// <remarks>
+        /// Need not be unique or consecutive within a table. <see cref="GetLayout" /> puts lower
+        /// values first and orders equal ones by <see cref="DataTableColumnId" />.
+        /// </remarks>
         [DataMember(Name = "sortOrder", IsRequired = true, EmitDefaultValue = true)]
         public int SortOrder { get; set; }
 
@@ -127,6 +137,49 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Tells whether this record is in effect on the given day.
+        /// </summary>
+        /// <param name="date">Day to check.</param>
+        /// <returns>
+        /// True when the day lies between <see cref="DtBeg" /> and <see cref="DtEnd" />, both
+        /// included. A record that ends before it begins is in effect on no day.
+        /// </returns>
+        public bool IsInEffectOn(DateOnly date)
+        {
+            return DtBeg <= date && date <= DtEnd;
+        }
+
+        /// <summary>
+        /// Picks the columns that make up one table on the given day and puts them in order.
+        /// </summary>
+        /// <remarks>
+        /// Columns are ordered by <see cref="SortOrder" />, then by <see cref="DataTableColumnId" />,
+        /// so the result does not depend on the order of the input. Records with overlapping
+        /// periods are all returned.
+        /// </remarks>
+        /// <param name="columns">Columns to choose from. They may belong to different tables.</param>
+        /// <param name="dataTableId">Identifier of the table whose columns are wanted.</param>
+        /// <param name="date">Day on which the columns have to be in effect.</param>
+        /// <param name="primaryKeyOnly">True to return only the columns marked as primary key.</param>
+        /// <returns>A new list with the matching columns, empty when there are none.</returns>
+        public static IReadOnlyList<DataTableColumn> GetLayout(IEnumerable<DataTableColumn> columns, int dataTableId, DateOnly date, bool primaryKeyOnly = false)
+        {
+            IEnumerable<DataTableColumn> selected = columns
+                .Where(column => column.DataTableId == dataTableId && column.IsInEffectOn(date));
+
+            if (primaryKeyOnly)
+            {
+                selected = selected.Where(column => column.IsPrimaryKey);
+            }
+
+            // SortOrder may repeat within a table, so the id decides between equal positions.
+            return selected
+                .OrderBy(column => column.SortOrder)
+                .ThenBy(column => column.DataTableColumnId)
+                .ToList();
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
